A machine that refuses to power on currently spoils the work of finding another. When a service request is short of machines, the same failing one is retried until the passes run out, and the caller gets a short list with no message. The standby top-up counts failed starts towards its target, and still counts machines stopped moments earlier in the same cycle as running.

Try each free machine at most once per request, move on after a failure, and give the existing "no free machines" message whenever the result is short. Count only successful standby starts, and use up-to-date power states. A dedicated machine without a record should be logged and skipped, not abort the cycle.

The service overload of GetVm fills a gap by looping and asking, on every pass, for the highest ID_MaquinaRensatix that has no token, is Apagado and matches the service. The only thing that takes a row out of that question is a successful start, because only then does the cached ID_MaquinaEstado become Encendido. A failed start changes nothing, so the next pass gets the same answer. The counter i ends the loop eventually, but it does not help the loop reach a different machine.

Take Amount = 2, an empty listMcasMarias, ten rows in the master table, and free machines 9, 7 and 4 for the service, where 9 cannot start. Today the first pass picks 9 and fails, and so do the other nine passes. Machines 7 and 4 are never tried. The method returns an empty list, and OutputMessage is still null, because the text is only appended when no machine record is found. The caller gets nothing and is not told why.

The cause is that selection and progress are tied to the same cached field. The straightforward remedy is to settle the candidates once, with the same filter and the same descending order, and walk through them. With the same input, 9 fails, 7 and 4 start, and the walk stops because two machines are in the list. When every start succeeds, the machines chosen are the same as now, in the same order.

I consider keeping the while loop and adding a set of failed IDs to the filter. That works, but it leaves a search over the whole table on each pass, a pass counter and a set, all standing in for what a plain foreach already says. Marking a failed row with some other cached state would be worse, since the cache would then claim something the database does not.

Walking the list once does give something up: a machine that fails for a passing reason is no longer retried within the same request. With a single free machine and a momentary fault, today's loop might get it on a later pass. I accept that, because those repeats come with no delay between them and their number depends on the size of the table, which has nothing to do with how likely a retry is to work. The next request can try the machine again.

The message belongs after the walk, not inside it. If the list is still shorter than Amount, the existing English text goes into OutputMessage, whether there were no candidates at all or they all failed. I keep the wording as it is, since something on the calling side may display or compare it. A partial result is still returned along with the message, as happens today when the free machines run out halfway.

The standby top-up has a related fault with the opposite symptom. Its i goes up after every attempt, failed or not, and the loop stops when i reaches CantidadMaquinasAEncender. With CantidadMaquinasEnCola at 2, no idle standbys and three eligible machines A, B and C where A fails, the present code tries A, starts B and stops, so the pool holds one. Counting successes makes it go on to C and reach two.

While there, the target calculation can shrink. The else branch runs only if the number of non-dedicated rows plus CantidadMaquinasEnCola is no greater than the number of those rows that are powered on. Powered-on rows are a subset of the rows, and the code only gets that far when CantidadMaquinasEnCola is above CantidadSobrante, which is itself a count and so never negative. The branch can never be taken. The target is always the plain difference and always at least 1, so the special meaning of 0 goes as well.

The third weakness is the cached state after a shutdown. ApagarMaquinasSinTokenSalvoDedicadas writes Apagado to the database but leaves the in-memory row at Encendido. The top-up compares the number of non-dedicated rows off standby with the number powered on, using those same in-memory rows. A machine that was stopped a moment earlier in the cycle therefore still counts as running.

Take three non-dedicated rows, all Encendido and all with EnEspera at 0, two holding tokens and one idle. The shutdown step stops the idle one. Today the comparison is 3 > 3, which is false, so no standby is started in that pass. With the cached row set to Apagado it is 3 > 2, and the top-up goes ahead. In this case the machine it starts is the one just stopped, because that is the only tokenless candidate; that looks odd, but it leaves the pool with a standby now instead of waiting for a later pass. Reloading the whole table would also give the right answer, but a single assignment next to the write is enough and costs no query.

All of this leads to one private step that finds the machine record, starts it, writes Encendido to the database and the cached row, and returns the record, or null if either part fails. I have it handle one machine rather than a batch so that the top-up can set EnEspera to 1 straight after each start. A batch would leave running machines without the standby mark until the whole group finished, and a crash in between would leave them open to the next shutdown step.

FreshlyStarted stays out of that shared step. Only the two GetVm overloads set it, to tell their callers whether the machine was just powered on; the dedicated and standby paths do not set it today, and I see no reason for them to start. The public signatures do not change either, which matters because the web application's AccountController holds a Sistema through IVmService and the service program calls Monitorear directly.

IniciarMaquinasDedicadas uses the same step. At present it reads Nombre straight from the lookup result, so a dedicated row with no machine record throws and ends the whole cycle before anything else runs. With the shared step that row is logged and the next one is tried. Its comment, which says the cache is not updated there, stops being true and has to be rewritten. The cost on the standby side is that a host where nothing starts now sees every eligible machine tried once per cycle instead of only the target number; that is bounded by the candidates and seems right for a pool that is short.

Tests would need a stand-in for the power and database calls, which probably takes some preparation, as both are used directly here. The cases I want pinned are: a request where the highest ID fails and lower ones are returned; a request where every start fails, with one attempt per machine and the message set; a top-up whose first candidate fails but which still meets its target; the three-row cycle above; and a dedicated row without a record followed by one that starts.

@@ -163,59 +163,44 @@
 
                 Log.Add($"Máquinas en espera para el servicio {Servicio}: {listMcasMarias.Count}");
 
-                VirtualMachine MaquinaRensatix = new VirtualMachine();
-                int i = 0;
                 // Example: `Amount` = 3 with 1 candidate enters this branch and tries to start 2
                 // more machines.
                 if (Amount > listMcasMarias.Count)
                 {
-                    // `i` caps the passes at the master table size. A failed start leaves the
-                    // cached state `Apagado`, so the same machine would be picked again, and this
-                    // bound still ends the loop.
-                    while (Amount > listMcasMarias.Count && _ListMaquinasMasterTableEstados.Count > i)
-                    {
-                        i++;
-
-                        // The choice is deterministic: it takes the highest `ID_MaquinaRensatix`
-                        // with no token, state `Apagado` and the requested service. The result is
-                        // null when no row qualifies.
-                        int? IDmaquinaRandom = _ListMaquinasMasterTableEstados.OrderByDescending(y => y.ID_MaquinaRensatix).FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Token) && x.ID_MaquinaEstado == (int)MaquinasEstado.Apagado && x.ID_TipoDeServicio == Servicio)?.ID_MaquinaRensatix;
-
-
-                        Log.Add($"Id máquina random: {IDmaquinaRandom ?? -1}");
-
-
-                        // A null ID matches no record, which sends the loop to the no-machines
-                        // branch below.
-                        MaquinaRensatix = _ListMaquinasMarias.FirstOrDefault(x => x.ID == IDmaquinaRandom);
-
-                        Log.Add($"Máquina: {MaquinaRensatix?.Nombre ?? "NULL"}");
-
-                        if (MaquinaRensatix == null)
+                    // Free machines of the service, highest `ID_MaquinaRensatix` first. The list is
+                    // settled before any start, so each machine is tried at most once.
+                    var candidatas = _ListMaquinasMasterTableEstados.Where(x => string.IsNullOrWhiteSpace(x.Token) && x.ID_MaquinaEstado == (int)MaquinasEstado.Apagado && x.ID_TipoDeServicio == Servicio).OrderByDescending(y => y.ID_MaquinaRensatix).ToList();
+
+                    foreach (var candidata in candidatas)
+                    {
+                        var MaquinaRensatix = EncenderYRegistrar(candidata);
+
+                        if (MaquinaRensatix != null)
                         {
-                            Log.Add($"No hay máquinas disponibles.");
-                            OutputMessage += $"Found no free machines for the given service.";
-                            break;
-                        }
-                        else if (Shell.EncenderMaquina(MaquinaRensatix.Nombre) == true)
-                        {
-                            Servidor.UpdateEstadoMaquinaRensatixMasterTable(MaquinaRensatix.ID, MaquinasEstado.Encendido);
-                            // Marking the cached row `Encendido` removes it from the next pass's
-                            // filter, so the next pass picks a different machine.
-                            _ListMaquinasMasterTableEstados.FirstOrDefault(x => x.ID_MaquinaRensatix == IDmaquinaRandom).ID_MaquinaEstado = (int)MaquinasEstado.Encendido;
                             // Tells the caller the machine was just powered on rather than already
                             // running.
                             MaquinaRensatix.FreshlyStarted = true;
                             listMcasMarias.Add(MaquinaRensatix);
                         }
+
+                        if (listMcasMarias.Count >= Amount)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (Amount > listMcasMarias.Count)
+                    {
+                        Log.Add($"No hay máquinas disponibles.");
+                        OutputMessage += $"Found no free machines for the given service.";
                     }
                     listMcasMarias.ForEach(x =>
                     {
                         Log.Add($"PC asignada: {x.Nombre}");
                     });
 
-                    // The list holds at most `Amount` machines. It holds fewer when no free
-                    // machine was found, and then `OutputMessage` explains why.
+                    // The list holds at most `Amount` machines. It holds fewer when too few free
+                    // machines could be started, and then `OutputMessage` is set.
                     return listMcasMarias;
                 }
                 else
@@ -309,8 +294,7 @@
 
         /// <summary>
         /// Starts each dedicated machine whose cached state is `Apagado`, writing `Encendido` only
-        /// on success. The cache is not updated here; the reload in `InsertarTokensNuevos` picks up
-        /// the change.
+        /// on success. A machine that has no record or fails to start is logged and skipped.
         /// </summary>
         private void IniciarMaquinasDedicadas()
         {
@@ -318,10 +302,7 @@
             Log.Add($"DEBUG - Se encontraron {maquinasMariasDedicadasParaIniciar.Count} maquinas dedicadas apagadas para iniciar");
             foreach (var maquina in maquinasMariasDedicadasParaIniciar)
             {
-                if (Shell.EncenderMaquina(_ListMaquinasMarias.FirstOrDefault(x => x.ID == maquina.ID_MaquinaRensatix).Nombre) == true)
-                {
-                    Servidor.UpdateEstadoMaquinaRensatixMasterTable(maquina.ID_MaquinaRensatix, MaquinasEstado.Encendido);
-                }
+                EncenderYRegistrar(maquina);
             }
         }
 
@@ -406,6 +387,9 @@
                         Servidor.UpdateEstadoMaquinaRensatixMasterTable(MaquinaRensatix.ID, MaquinasEstado.Apagado);
                         Servidor.UpdateEnEsperaRensatixMasterTable(MaquinaRensatix.ID, 0);
                         Servidor.FlagApagandoMasterTable(MaquinaRensatix.ID, 0);
+                        // The standby top-up counts powered-on machines from these cached rows, so
+                        // the stopped machine must not stay `Encendido` here.
+                        maquina.ID_MaquinaEstado = (int)MaquinasEstado.Apagado;
                     }
 
                 }
@@ -421,8 +405,8 @@
         private void VerificarMinimoDeMaquinasEnEspera()
         {
             var maquinasEnEspera = _ListMaquinasMasterTableEstados.Where(x => x.Dedicada == 0).ToList();
-            int CantidadMaquinasAEncender = 0;
-
+
+            // Machines stopped earlier in this cycle are already `Apagado` in the cached rows.
             if (maquinasEnEspera.Count(x => x.EnEspera == 0) > maquinasEnEspera.Count(x => x.ID_MaquinaEstado == (int)MaquinasEstado.Encendido))
             {
                 // Convert.ToInt32 returns 0 for a missing setting. With CantidadMaquinasEnCola at 0, the
@@ -441,34 +425,54 @@
 
                 // Example: CantidadMaquinasEnCola = 3 with one idle standby machine (CantidadSobrante = 1) gives 3 - 1
                 // = 2 machines to start.
-                if ((maquinasEnEspera.Count + CantidadMaquinasEnCola) > maquinasEnEspera.Count(x => x.ID_MaquinaEstado == (int)MaquinasEstado.Encendido))
-                {
-                    CantidadMaquinasAEncender = CantidadMaquinasEnCola - CantidadSobrante;
-                }
-                else
-                {
-                    CantidadMaquinasAEncender = maquinasEnEspera.Count - maquinasEnEspera.Count(x => x.ID_MaquinaEstado == (int)MaquinasEstado.Encendido);
-                }
-                // `i` counts attempts, failed starts included. The loop stops once it reaches
-                // `CantidadMaquinasAEncender`; a target of 0 sets no cap.
-                int i = 0;
+                // The target is at least 1, since `CantidadSobrante` is below
+                // `CantidadMaquinasEnCola` here.
+                int CantidadMaquinasAEncender = CantidadMaquinasEnCola - CantidadSobrante;
+                // Counts successful starts only, so a failed one passes its turn to the next
+                // machine.
+                int encendidas = 0;
                 foreach (var maquina in maquinasEnEspera.Where(y => y.EnEspera == 0 && string.IsNullOrWhiteSpace(y.Token)).ToList())
                 {
-                    var MaquinaRensatix = _ListMaquinasMarias.FirstOrDefault(x => x.ID == maquina.ID_MaquinaRensatix);
-                    if (Shell.EncenderMaquina(MaquinaRensatix.Nombre) == true)
-                    {
-                        Servidor.UpdateEstadoMaquinaRensatixMasterTable(MaquinaRensatix.ID, MaquinasEstado.Encendido);
+                    var MaquinaRensatix = EncenderYRegistrar(maquina);
+                    if (MaquinaRensatix != null)
+                    {
                         // Setting `EnEspera` to 1 makes later cycles count the machine in
                         // `CantidadSobrante` and keeps the shutdown step from stopping it.
                         Servidor.UpdateEnEsperaRensatixMasterTable(MaquinaRensatix.ID, 1);
-                    }
-                    i++;
-                    if (CantidadMaquinasAEncender != 0 && CantidadMaquinasAEncender == i)
+                        encendidas++;
+                    }
+                    if (encendidas == CantidadMaquinasAEncender)
                     {
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the machine of a master table row and, on success, writes `Encendido` to the
+        /// database and to the cached row. Returns the machine record, or null when there is no
+        /// record or the start fails, so the caller can go on to the next row.
+        /// </summary>
+        private VirtualMachine EncenderYRegistrar(VMS_MaquinasMasterTableEstado maquina)
+        {
+            var MaquinaRensatix = _ListMaquinasMarias.FirstOrDefault(x => x.ID == maquina.ID_MaquinaRensatix);
+
+            if (MaquinaRensatix == null)
+            {
+                Log.Add($"No hay registro de la máquina ID: {maquina.ID_MaquinaRensatix}");
+                return null;
+            }
+
+            if (Shell.EncenderMaquina(MaquinaRensatix.Nombre) != true)
+            {
+                Log.Add($"No se pudo iniciar la máquina ID: {MaquinaRensatix.ID}");
+                return null;
+            }
+
+            Servidor.UpdateEstadoMaquinaRensatixMasterTable(MaquinaRensatix.ID, MaquinasEstado.Encendido);
+            maquina.ID_MaquinaEstado = (int)MaquinasEstado.Encendido;
+            return MaquinaRensatix;
         }
 
         #region Metodos con acceso a DB
